The opposite-lock help only works for one direction of travel. Both the keyboard yaw push above 15 mph and the slide-triggered extradrive torque fire only on full right steering, and they always twist the car the same way. That suits tracks run counter-clockwise, where a slide is caught with right lock. On a clockwise track the driver catches slides with left lock and gets no help at all. I want a way to mirror both assists for clockwise tracks, set in the inspector or toggled from a UI button. Today's behaviour must stay the default.

Two places add yaw torque that acts like an opposite-lock assist. At the top of FixedUpdate, the smoothed keyboard axis is checked with Input.GetAxis("Horizontal") == 1, together with speed > 15 and verticalInput == 0. When all three hold, transform.up * 9000 is added every physics step. In CheckBrakes, both the shale and non-shale branches check extradrive and horizontalInput == 1, and then add transform.up * oppolockforce. The comment there says it plainly: left steering gets none. So the help has one steering direction and one torque sign baked into three conditions and three AddTorque calls.

The rest of the class points to oval-style racing: rolling start, yellow and green flags, wall riding. On such tracks a slide in the usual counter-clockwise direction is caught with right lock, which is why right is hard-coded. Run the same car on a clockwise layout and the geometry flips. The driver needs full left lock, and the torque has to turn the other way. Today nothing can express that. Making oppolockforce negative would flip the sign but still require right steering, and the 9000 push has no knob at all.

I plan to add one public bool, clockwise, defaulting to false. I also add a small private helper, OppoLockSteer, that returns 1 normally and -1 when clockwise is set. The helper has two jobs. It is the full steering input that counts as opposite lock, and it is the sign multiplied into the torque. All three right-only sites then compare against OppoLockSteer() and scale their torque by it. I prefer this to copying each block into a mirrored left-hand version. Copying would double the near-identical AddTorque code that already appears twice in CheckBrakes, and it would make it easy for the shale and non-shale paths to drift apart. One helper keeps the direction decided in a single spot.

I also add a public oppoflip method that toggles the flag. It sits next to oppoup and oppodown because those are what the UI buttons already call to tune the assist at runtime. A tester can then switch the mirror live without the inspector. The existing methods keep their names and behaviour, so the scripted clicks that step oppolockforce by 100 and AngularDrag by 0.1 still give 100 and -0.1.

Here are the values. Take oppolockforce 100 with extradrive true. Today, horizontalInput 1 adds transform.up * 100 and horizontalInput -1 adds nothing, whatever the track. With clockwise off, the new lines give exactly the same result, because OppoLockSteer() is 1 and multiplying by 1 changes nothing. With clockwise on, horizontalInput -1 adds transform.up * -100 and horizontalInput 1 adds nothing. The keyboard push behaves the same way. At speed 20 with no throttle and the axis at -1, the clockwise setting adds transform.up * -9000. Before, that case added nothing.

The edge cases follow the present exact-equality checks. Only a full -1 or 1 triggers, so a smoothed axis at -0.9 still gets no help, just as 0.9 gets none today. Mobile buttons set exactly -1 or 1, so they work in both modes. The FixedUpdate push still reads the keyboard axis even in mobile mode. I keep that as it is and only mirror it, because changing the input source is a separate question. The speed > 15 threshold stays unsigned, so it behaves the same for both directions. The types also fit: oppolockforce is an int and OppoLockSteer returns a float, and Vector3 times either compiles as before.

The comments have to follow the code. The FixedUpdate comment says "at full right", the CheckBrakes comment says left gets none, and both become false once the flag exists, so I reword them to describe opposite lock for either direction. The field gets a summary in the same style as its neighbours. Nothing outside the class needs to change, and the scene setup leaves the new flag at its false default.

A test should pin down three things. With clockwise false, a full right input while extradrive is on yields positive yaw torque, and a full left input yields none. After the flip, those two cases swap and the torque sign is negative. Calling the toggle twice should return the flag to false. The existing reverse, carhealth and oppolockforce assertions should pass unchanged, since the defaults do not move.

@@ -103,6 +103,11 @@
     /// by 100 through oppoup and oppodown.
     /// </summary>
     public int oppolockforce;
+    /// <summary>
+    /// Mirrors the opposite-lock assists for tracks run clockwise: off, they act on full right
+    /// steering with positive yaw; on, they act on full left steering with negative yaw.
+    /// </summary>
+    public bool clockwise;
     public bool testing;
     public Text oppopower;
     public float AngularDrag;
@@ -443,11 +448,12 @@
     // FixedUpdate is called once per frame update to the physics engine
     void FixedUpdate()
     {
-        // Reads the keyboard axis even in mobile mode: at full right above 15 mph with no
-        // throttle, a fixed 9000 yaw torque is added about the car's up axis each physics step.
-        if(Input.GetAxis("Horizontal") == 1 && speed > 15 && verticalInput == 0)
-        {
-            GetComponent<Rigidbody>().AddTorque (transform.up * 9000);
+        // Reads the keyboard axis even in mobile mode: at full opposite lock (full right, or full
+        // left when clockwise is set) above 15 mph with no throttle, a fixed 9000 yaw torque is
+        // added about the car's up axis each physics step, with its sign mirrored for clockwise.
+        if(Input.GetAxis("Horizontal") == OppoLockSteer() && speed > 15 && verticalInput == 0)
+        {
+            GetComponent<Rigidbody>().AddTorque (transform.up * 9000 * OppoLockSteer());
         }
 
         // Steering angle shrinks with speed: 500/speed, then 40 below 20 mph, capped at 25 above
@@ -551,13 +557,14 @@
                 rearRightWheel.motorTorque = 0;
             }
 
-            // Yaw torque of oppolockforce is added only for full right steering; left steering
-            // gets none.
+            // Yaw torque of oppolockforce is added only for full opposite lock: full right
+            // steering, or full left with the sign flipped when clockwise is set; the other
+            // direction gets none.
             if(extradrive == true)
             {
-                if(horizontalInput == 1)
+                if(horizontalInput == OppoLockSteer())
                 {
-                    GetComponent<Rigidbody>().AddTorque (transform.up * oppolockforce);
+                    GetComponent<Rigidbody>().AddTorque (transform.up * oppolockforce * OppoLockSteer());
                 }
             }
         }
@@ -585,9 +592,9 @@
 
             if(extradrive == true)
             {
-                if(horizontalInput == 1)
+                if(horizontalInput == OppoLockSteer())
                 {
-                    GetComponent<Rigidbody>().AddTorque (transform.up * oppolockforce);
+                    GetComponent<Rigidbody>().AddTorque (transform.up * oppolockforce * OppoLockSteer());
                 }
             }
         }
@@ -656,6 +663,28 @@
     }
 
     /// <summary>
+    /// Switches the opposite-lock assists between counter-clockwise and clockwise tracks.
+    /// </summary>
+    public void oppoflip()
+    {
+        clockwise = !clockwise;
+    }
+
+    /// <summary>
+    /// Full steering input that counts as opposite lock, also used as the sign of the assist
+    /// torque: 1 (right) by default, -1 (left) when clockwise is set.
+    /// </summary>
+    float OppoLockSteer()
+    {
+        if(clockwise == true)
+        {
+            return -1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// AngularDrag only reaches the body while testing is on.
     /// </summary>
     public void angup()
